When the calculator settings carry a value that is NaN or infinite, the number box is still given starting text made from it, although no such number can be shown or calculated with. The box should then open on zero in its usual format, so the user can start typing normally. Finite values must start exactly as today.

TargetCond builds the starting text straight from uCalculatorCond.Value. It goes to ToRoundString with Digit when IsDms is false, and to DegToDms with the DMSSE format otherwise. Nothing in front of either call asks whether the value is a real number. A NaN or infinity, which an upstream division or unit conversion can easily produce, therefore reaches a formatter meant for finite numbers. What comes back is probably a word such as NaN in the decimal case and meaningless degrees in the DMS case; either way it is no usable start for a calculation.

I want to settle this once, before the branch, so both formats get the same treatment. Checking the produced text afterwards would mean knowing how each formatter writes such values. Writing a literal "0" into the box would skip the formats that the comment above the branch promises. Swapping the number and leaving the formatting calls in place keeps that promise: zero comes out just as a genuine zero would. Throwing is the other choice, but it would stop the user from entering a good value over a bad starting one.

Take Value as NaN with Digit 2 and IsDms false. At present ToRoundString receives NaN and 2; afterwards it receives 0 and 2. With positive infinity and IsDms true, DegToDms receives infinity now and 0 afterwards. A value of 12.345, or a negative one, reaches the same call with the same arguments as before.

The settings object itself should stay untouched, because its owner may still read Value; only the text is affected. Zero may lie outside the permitted range for some items, and I leave that to whatever range check the box applies when the number is read. Tests should cover NaN and both infinities in each format, comparing the text with that of a true zero, plus an ordinary finite value whose text must not move.

@@ -61,14 +61,16 @@
             this.mLNlblUnit.Text = uCalculatorCond.Unit;
 
             // The starting text uses the same formats as the box's range display: rounded to Digit
-            // decimals, or DegToDms output when IsDms is set.
+            // decimals, or DegToDms output when IsDms is set. NaN and infinity cannot be shown in
+            // either format, so they start from 0.
+            double startValue = ToStartValue(uCalculatorCond.Value);
             if (false == uCalculatorCond.IsDms)
             {
-                calculatorNumberTextBox1.Text = UnitChangeFunction.ToRoundString(uCalculatorCond.Value, uCalculatorCond.Digit);
+                calculatorNumberTextBox1.Text = UnitChangeFunction.ToRoundString(startValue, uCalculatorCond.Digit);
             }
             else
             {
-                calculatorNumberTextBox1.Text = UnitChangeFunction.DegToDms(uCalculatorCond.Value, E_DmsFormat.DMSSE);
+                calculatorNumberTextBox1.Text = UnitChangeFunction.DegToDms(startValue, E_DmsFormat.DMSSE);
             }
 
             // Selects the whole text so a first accepted digit replaces the starting value instead
@@ -93,6 +95,18 @@
             // A full reset through CalcEscClick: it also leaves any error state and drops any
             // pending operation.
             calculatorNumberTextBox1.CalcEscClick();
+        }
+
+        /// <summary>開始テキストに使用する値を取得する</summary>
+        /// <param name="value">設定された値</param>
+        /// <returns>有限値の場合はそのままの値、NaNまたは無限大の場合は0</returns>
+        private static double ToStartValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+            return value;
         }
 
         /// <summary>リソースをクリーンアップする</summary>
